The position maintenance page handles edit mode and delete confirmations badly. Opening a position for editing and saving it without changing the name, or changing only its surrounding spaces, fails with "该职务名称已存在！" because the name matches the record being edited. There is no way to leave edit mode except a successful save. Deleting the position that is currently being edited leaves the page trying to update a row that no longer exists. Answering No to the delete box leaves the pending Id behind.

Editing should tolerate the record's own name. The page should offer a way to cancel an edit that the markup can call as `CancelEdit`. A delete confirmation should end cleanly whichever button is pressed, and the usage check should be repeated at the moment of deletion.

The page keeps two pieces of state in ViewState: `UpdateID` for the position being edited and `DeleteID` for a delete waiting on confirmation. Both read as "" when unset. `Save` rejects an empty name. It then calls `PostionMethod.Get(name, "")`, and if that returns any entity at all it reports "该职务名称已存在！". Only after that does it branch on `UpdateID` to update or add. `UpdateID` is cleared only inside the successful update branch.

The first problem is in that duplicate check. It runs before the branch, so during an edit it also finds the record being edited. Take position Id 5 named "经理". The user clicks Edit on it, which sets `UpdateID` to "5" and fills the text box with "经理", and then presses Save without changing anything. `Get("经理","")` returns the entity with Id 5, the count is 1, and the page says the name already exists. The same happens if the user only fixes whitespace, because the check uses the trimmed text. The page claims a conflict with itself.

The second problem is that edit mode has no exit. The comment on the update branch says that a zero result keeps `UpdateID` so the next Save retries. That is reasonable for a transient failure, but nothing else ever clears it. Here is the worst case under the present lines. The user edits Id 5, then deletes Id 5 through the confirmation box. `DoYes` deletes the row and rebinds the store, but `UpdateID` is still "5". Every later Save goes into the update branch, calls `PostionMethod.Update(name, "5")`, and probably gets 0 because the row is gone, so it shows "保存失败！". The user cannot add a new position again without reloading the page.

Third, the confirmation flow. `DoConfirm` gives only the Yes button a handler, and its comment says No just closes the box and leaves `DeleteID` set. `DoYes` reads `DeleteID` and never clears it. So a stale Id can outlive the box it belonged to. There is also a timing gap. `Command` checks `PostionMethod.Check` before it stores the Id, but the box can stay open for a while, and by the time Yes is pressed the position may be assigned to an employee. `DoYes` then deletes it without looking again.

For the duplicate check, I want to keep the exact meaning of "a match" that `PostionMethod.Get` defines today. I cannot be sure whether `Get` matches the name exactly or as a pattern, so comparing names myself could change which adds are blocked. Instead I ignore only the one match that is the record being edited. A small static helper, `IsOtherPostion`, returns true for every entity when `editId` is "". So during an add, `Exists` gives the same answer as `Count > 0`, whatever the ids are. During an edit it returns false only for the entity whose Id equals `UpdateID`. The entity almost certainly has an `Id` property, because the grid sends `e.ExtraParams["Id"]` from its records, and those are bound from the list `Get` returns. I still cannot be sure whether that property is an int or a string, so I compare through `Convert.ToString(...).Trim()`, which works either way. `Convert` lives in `System`, which is already imported, so no new using is needed. With this, the Id 5 "经理" example passes the check and goes on to `PostionMethod.Update("经理", "5")`. A different record with a matching name is still rejected as before.

I could short-circuit a rename to the same name and skip the database call. But that would report success without the same code path and changes nothing visible. Letting the update run keeps the result message driven by `Update`'s count, exactly as today.

For leaving edit mode, I add a private `ResetEditState` that resets `txtPostion` and clears `UpdateID`. The successful update branch, which did exactly those two things inline, now calls it. The add branch keeps its plain `Reset()`, since it never touches `UpdateID`. On top of that I add a `[DirectMethod] CancelEdit` for the page markup to call, for example from a cancel button. It does nothing when no edit is in progress, so pressing it while adding does not wipe text the user has typed. The name `CancelEdit` is the one piece a caller must know, which is why the task names it. The comment on the update failure branch now says that retries go on until `CancelEdit` leaves edit mode.

For the delete flow, I considered clearing `DeleteID` at the top of `Command` on every call. That would not help the No case, because No never reaches the server. So the No button now gets a handler in the same style as Yes, `"DirectMethod.DoNo()"`. It calls a new `[DirectMethod] DoNo` that clears `DeleteID`. This keeps the button wiring in `DoConfirm`, where the Yes wiring already lives, instead of depending on markup.

`DoYes` now takes the pending Id into a local and clears `DeleteID` first, so one confirmation deletes at most once. If the local is "", it shows the existing "删除失败！" message without calling `DeleteInfo`. Today the empty string is passed to `DeleteInfo("Postion", "")`, which presumably matches nothing and returns 0, so the user sees the same message either way. Next, `PostionMethod.Check` runs again with the same alert text that `Command` uses, which closes the window between confirmation and deletion. After a successful delete, if the deleted Id equals `UpdateID`, `ResetEditState` runs before the store is rebound. That breaks the stuck loop described above: in the edit-5-then-delete-5 sequence, the next Save adds a new position.

That last comparison needs both Ids in the same form. `Command` trims the Id for deletes but stores the edit Id with a bare `ToString()`. If the grid ever sent " 5", the two would never compare equal. So the Edit branch now trims as well. For the normal case, where the grid sends plain ids, `UpdateID` keeps the same value it gets today, and `Update` receives the same argument.

In `Command`, the branch where `Check` refuses the delete now also sets `DeleteID` to "". No confirmation box is shown on that path, so nothing pending should survive it. The only remaining pending value is then the one for the box that is actually open.

The comments must follow the new behaviour. The header now mentions the edit exclusion in the duplicate check, `CancelEdit`, the No button calling `DoNo`, the pending Id being cleared once the box is answered, and deleting the edited position ending the edit. The doc comment on `UpdateID` no longer says it is cleared only after a successful update. The `DoConfirm` comment no longer says No leaves `DeleteID` set. The duplicate-check comment now states the two cases.

Edge cases. Cancelling with nothing pending is a no-op. Answering No and then Yes on a later box works, because each Delete command stores a fresh Id. A double-fired Yes deletes once and then reports failure. Editing one record and deleting another leaves the edit intact, because the Ids differ. `PostionMethod.Update` failing for an ordinary reason still keeps edit mode, as it did before.

A test should pin these behaviours down. Saving an edited record under its own name must reach `Update`. Saving an edited record under another record's name must still be rejected. An add with any match must still be rejected. `DoNo` must leave `DeleteID` empty. `DoYes` with an empty pending Id must not call `DeleteInfo`. Deleting the record held in `UpdateID` must make the next `Save` take the add branch. A position that becomes used after the box opens must not be deleted.

@@ -2,9 +2,12 @@
  * Manages the list of job positions on an Ext.Net page: adding, renaming and deleting entries,
  * with the grid store rebound after each change. The grid's Command event stores the selected Id
  * in ViewState, either for an edit or for a pending delete. An edit also loads the name into the
- * text field. Save then updates or adds depending on whether an edit Id is held. A delete goes
- * through a confirmation box whose Yes button calls the DoYes direct method. That method reads the
- * Id saved earlier, so Command must run before DoYes.
+ * text field. Save then updates or adds depending on whether an edit Id is held; during an edit
+ * the duplicate check ignores the position being edited, so saving it under its own name works.
+ * CancelEdit leaves edit mode without saving. A delete goes through a confirmation box whose Yes
+ * button calls the DoYes direct method and whose No button calls DoNo. DoYes reads the Id saved
+ * earlier, so Command must run before DoYes; the pending Id is cleared once the box is answered,
+ * and deleting the position that is being edited also ends the edit.
  */
 using System;
 using System.Web;
@@ -26,13 +29,13 @@
     {
         /// <summary>
         /// ViewState keeps the Id across the separate requests of Command, the confirm box and
-        /// DoYes; it reads as "" when unset.
+        /// DoYes; it reads as "" when unset and is cleared again once the confirmation is answered.
         /// </summary>
         private string DeleteID { get { return (string)ViewState["DeleteID"] ?? ""; } set { ViewState["DeleteID"] = value; } }//删除时保存当前职务Id 
 
         /// <summary>
-        /// A non-empty value switches Save from add to update; it is cleared only after a
-        /// successful update.
+        /// A non-empty value switches Save from add to update; it is cleared after a successful
+        /// update, by CancelEdit, or when the position it names is deleted.
         /// </summary>
         private string UpdateID { get { return (string)ViewState["UpdateID"] ?? ""; } set { ViewState["UpdateID"] = value; } }//修改时保存当前职务Id 
 
@@ -71,9 +74,12 @@
 
             //判断是否存在该名称
             List<PostionEntity> postionlist=PostionMethod.Get(this.txtPostion.Text.Trim(),"");
-            // The duplicate check runs before the add/update branch, so it applies to both, and
-            // any match returned by PostionMethod.Get blocks the save.
-            if (postionlist.Count > 0)
+            // The duplicate check runs before the add/update branch, so it applies to both. While
+            // adding, any match returned by PostionMethod.Get blocks the save; while editing, a
+            // match that is the position being edited is ignored, so keeping or re-saving its own
+            // name is not reported as a duplicate.
+            string editId = UpdateID;
+            if (postionlist.Exists(p => IsOtherPostion(p, editId)))
             {
                 X.Msg.Alert("提示", "该职务名称已存在！").Show();
                 return;
@@ -82,11 +88,10 @@
             if (UpdateID != "")//修改
             {
                 // Success means a positive count returned by PostionMethod.Update; a zero keeps
-                // UpdateID, so the next Save retries the update.
+                // UpdateID, so the next Save retries the update until CancelEdit leaves edit mode.
                 if (PostionMethod.Update(this.txtPostion.Text.Trim(), UpdateID) > 0)
                 {
-                    this.txtPostion.Reset();
-                    UpdateID = "";
+                    ResetEditState();
                     BindStore1();
                     X.Msg.Alert("提示", "保存成功！").Show();
                 }
@@ -109,6 +114,51 @@
                 }
             }
             #endregion
+        }
+        #endregion
+
+        #region 函数:[IsOtherPostion]判断是否为其他职务
+        /// <summary>
+        /// 判断是否为其他职务
+        /// </summary>
+        /// <param name="postion">查询到的职务</param>
+        /// <param name="editId">当前修改的职务Id，新增时为空</param>
+        private static bool IsOtherPostion(PostionEntity postion, string editId)
+        {
+            // While adding every match counts; while editing, only the edited position is skipped.
+            if (editId == "")
+            {
+                return true;
+            }
+            return Convert.ToString(postion.Id).Trim() != editId;
+        }
+        #endregion
+
+        #region 函数:[ResetEditState]退出修改状态
+        /// <summary>
+        /// 退出修改状态
+        /// </summary>
+        private void ResetEditState()
+        {
+            this.txtPostion.Reset();
+            UpdateID = "";
+        }
+        #endregion
+
+        #region 方法:[CancelEdit]取消修改
+        /// <summary>
+        /// 取消修改
+        /// </summary>
+        [DirectMethod]
+        public void CancelEdit()
+        {
+            // Leaves edit mode without writing anything: the text field is emptied and the next
+            // Save adds a new position again. Nothing happens when no edit is in progress.
+            if (UpdateID == "")
+            {
+                return;
+            }
+            ResetEditState();
         }
         #endregion
 
@@ -132,8 +182,8 @@
         /// </summary>
         public void DoConfirm()
         {
-            // Only the Yes button has a handler; No just closes the box and leaves DeleteID set,
-            // where a later Command overwrites it.
+            // Yes calls DoYes to delete; No calls DoNo, which drops the pending DeleteID so it
+            // does not outlive the box it belongs to.
             X.Msg.Confirm("提示", "您确定要删除吗?", new MessageBoxButtonsConfig
             {
                 Yes = new MessageBoxButtonConfig
@@ -144,10 +194,23 @@
                 },
                 No = new MessageBoxButtonConfig
                 {
+                    Handler = "DirectMethod.DoNo()",
                     Text = "<span style='font-size:12px'>否</span>"
 
                 }
             }).Show();
+        }
+        #endregion
+
+        #region 方法:[DoNo]取消删除
+        /// <summary>
+        /// 取消删除
+        /// </summary>
+        [DirectMethod]
+        public void DoNo()
+        {
+            // Answering No drops the pending Id, so no later DoYes can act on it.
+            DeleteID = "";
         }
         #endregion
 
@@ -159,10 +222,33 @@
         public void DoYes()
         {
             #region 业务：删除记录
-            // The delete uses the DeleteID stored by Command, so a DoYes without a prior Delete
-            // command passes the empty default.
-            if (WorkFlowDAL.Common.Delete.DeleteInfo("Postion", DeleteID) > 0)
-            {
+            // The delete uses the DeleteID stored by Command. The Id is taken and cleared first,
+            // so each confirmation deletes at most once, and a DoYes without a pending Id does
+            // nothing but report the failure.
+            string deleteId = DeleteID;
+            DeleteID = "";
+            if (deleteId == "")
+            {
+                X.Msg.Alert("提示", "删除失败！").Show();
+                return;
+            }
+
+            // The position may have been assigned to an employee while the box was open, so the
+            // same check as in Command runs again here.
+            if (PostionMethod.Check(deleteId))
+            {
+                X.Msg.Alert("提示", "该职务已在员工列表中,所以不能删除！").Show();
+                return;
+            }
+
+            if (WorkFlowDAL.Common.Delete.DeleteInfo("Postion", deleteId) > 0)
+            {
+                // Deleting the position that is being edited ends the edit, otherwise the next
+                // Save would keep trying to update a row that no longer exists.
+                if (deleteId == UpdateID)
+                {
+                    ResetEditState();
+                }
                 BindStore1();
                 X.Msg.Alert("提示", "删除成功！").Show();
             }
@@ -187,6 +273,8 @@
                 //判断员工列表中是否已经用该名称，如果已用则不能删除
                 if (PostionMethod.Check(e.ExtraParams["Id"].Trim()))
                 {
+                    // No box is shown on this path, so nothing may stay pending.
+                    DeleteID = "";
                     X.Msg.Alert("提示", "该职务已在员工列表中,所以不能删除！").Show();
                     return;
                 }
@@ -196,8 +284,9 @@
             }
             else if (strCmd == "Edit")//修改
             {
-                // Only the Id and name are recorded here; nothing is written until Save runs.
-                UpdateID = e.ExtraParams["Id"].ToString();
+                // Only the Id and name are recorded here; nothing is written until Save runs. The
+                // Id is trimmed like the delete Id so the two can be compared in DoYes.
+                UpdateID = e.ExtraParams["Id"].ToString().Trim();
                 this.txtPostion.Text = e.ExtraParams["Name"].ToString();
             }
         }
